The result rows and the operation rows in the rental view are meant to share the same three columns, but each kind of row spells out the widths itself. A change to one copy would put the two lists out of line. The row texts are also wired up by hand one at a time, and the short phrase on the left of a result row is the only one without an automation id.

Give the widths a single definition and have every row text built the same way. The short phrase should answer to `aluguel-resultado-rotulo`. Nothing else about the rows should look or behave differently.

The two row builders, `CriarLinhaDeResultado` and `CriarLinhaDeOperacao`, each begin with the same grid initialiser: a 90 pixel column, a one-star column and a 110 pixel column. The comment at the top of the file promises that the columns line up from row to row. Within one kind of row that holds by construction, because every call runs the same lines. Between the two kinds it holds only because two separate literals happen to agree.

That agreement is easy to break. Suppose somebody finds 90 pixels too tight for the short phrase and raises it to 100 in the result row. In a row 600 pixels wide, the result row's middle column becomes 390 pixels and starts at 100, while the operation row's stays at 400 and starts at 90. Everything compiles, and the two lists are simply ten pixels apart. With one definition, the same change gives 390 pixels starting at 100 in both.

The texts have a similar problem. There are seven text blocks across the two rows, and each goes through some version of the same sequence: create the block, bind its text to a property of the item, perhaps add the `footnote` class, and set an automation id. The set of those steps varies from block to block, so a missing one does not stand out when reading.

One step is in fact missing. The block bound to `FraseCurta` gets its binding and its `footnote` class but no automation id. The modality, the phrase and the value in the same row all have one, and so do the date, the description and the detail in the operation row. I see nothing that suggests the omission is deliberate, and it means a UI test or assistive tool can address every text in these rows except that one.

So I want two things: one place that knows the column widths, and one way to build a text block that cannot forget the id. A small helper that returns a fresh grid covers the first. For the second, a helper takes the property name and the automation id as required parameters, so leaving out the id becomes a compile error.

The grid helper has to build new objects on every call. It would be tempting to keep a single static `ColumnDefinitions` and hand it to every grid, but column definitions belong to the grid that holds them, and sharing one collection among many rows is asking for trouble. The summary on `CriarLinhaDeResultado` already says that each row owns its controls, and the helper keeps to that by constructing the grid and its three definitions each time.

For the texts I consider one helper with optional flags for the footnote class, the wrapping and the alignment. Call sites with a row of booleans read badly, though, so I prefer two small functions. The plain one binds the text and sets the id. The footnote one calls it and adds the class. Five of the seven texts are footnotes, and the other two, the value and the description, use the plain version.

Wrapping and alignment stay with the callers. Three texts wrap (the phrase, the description and the detail), and only the value is right-aligned. Those are decisions about a particular cell, and a plain property assignment right after the block is created shows them clearly. Setting `TextWrapping` or `HorizontalAlignment` after construction stores the same local value as the object initialiser does today, and none of this happens after the block is on screen.

I also think about going further and merging both builders into one general row function. They diverge too much for that to pay: the result row ends in a value and the operation row ends in a button, and the phrase carries a tooltip that no other text has. The two middle stacks, each with a spacing of 2, are short enough to leave where they are. Keeping the two builders preserves their shape and confines the sharing to what really is common.

For the new id I choose `aluguel-resultado-rotulo`. It follows the prefix of its neighbours and the name of the local variable, as the modality, phrase and value ids do. Something built on the word `frase` would describe the property better, but it would extend the existing `aluguel-resultado-frase`, and any lookup that matches by prefix would then find two elements. A distinct last word avoids that.

As an example, take an item whose `FraseCurta` is "12 meses" and whose `ValorFmt` is "R$ 100,00". Today the left block shows "12 meses" as a footnote with no automation id set, and the right block shows "R$ 100,00" right-aligned under `aluguel-resultado-valor`. Afterwards the left block shows the same text with the same class and answers to `aluguel-resultado-rotulo`, and the right block is exactly as it is now. The id is the only thing about the rows that anyone outside this class can notice.

The signatures of both builders have to stay as they are. The view's item templates call them without arguments, one for `ResultadoDoTomadorVM` and one for `OperacaoDoTomadorVM`, and both still return a new `Grid`. The helpers are private and static like the builders. Because the class is partial, I still have to check that no other part of it already declares a member with the same name and parameters; I pick names that end in "da linha", so a clash is unlikely.

Two comments need attention. The remark that automation ids are fixed strings and repeat on every row sits beside the modality today, although it applies to every text, so it belongs with the helper that sets the id. The comment at the top of the file should say where the widths and texts come from. The explanation of the phrase's tooltip stays beside its binding, since it concerns that block alone.

A test should build one row of each kind and compare the column widths pairwise, expecting 90 pixels, one star and 110 pixels in both. It should also walk the text blocks of each row and assert that every one has a non-empty automation id, with `aluguel-resultado-rotulo` on the first block of the result row. Finally, it should pin what must not move: the `footnote` class on five texts and its absence on the value and the description, wrapping on the phrase, description and detail, and right alignment on the value.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the two kinds of list rows the rental view shows: a result row and an operation
  * row. Both return a new three-column grid (90 px fixed, the remaining width, 110 px fixed), so
- * the columns line up from row to row. Every plain binding has no source and reads from the row's
+ * the columns line up from row to row. The widths and the row texts come from the helpers at the
+ * end of the class. Every plain binding has no source and reads from the row's
  * DataContext, which is the item shown. Only the delete button reaches up to the enclosing
  * ListBox, for the write flag and the delete command.
  */
@@ -24,48 +25,30 @@
         /// </summary>
         private static Grid CriarLinhaDeResultado()
         {
-            var grid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions
-                {
-                    new ColumnDefinition(new GridLength(90, GridUnitType.Pixel)),
-                    new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
-                    new ColumnDefinition(new GridLength(110, GridUnitType.Pixel)),
-                },
-            };
+            var grid = CriarGradeDaLinha();
 
-            var rotulo = new TextBlock();
+            var rotulo = CriarNotaDaLinha("FraseCurta", "aluguel-resultado-rotulo");
             Grid.SetColumn(rotulo, 0);
-            rotulo.Bind(TextBlock.TextProperty, new Binding("FraseCurta"));
-            rotulo.Classes.Add("footnote");
             grid.Children.Add(rotulo);
 
             var meio = new StackPanel { Spacing = 2 };
             Grid.SetColumn(meio, 1);
 
-            var modalidade = new TextBlock();
-            modalidade.Bind(TextBlock.TextProperty, new Binding("ModalidadeFmt"));
-            modalidade.Classes.Add("footnote");
-            // The automation ids are fixed strings, so they repeat on every result row rather than
-            // being unique per item.
-            AutomationProperties.SetAutomationId(modalidade, "aluguel-resultado-modalidade");
+            var modalidade = CriarNotaDaLinha("ModalidadeFmt", "aluguel-resultado-modalidade");
             meio.Children.Add(modalidade);
 
-            var frase = new TextBlock { TextWrapping = TextWrapping.Wrap };
-            frase.Bind(TextBlock.TextProperty, new Binding("Frase"));
+            var frase = CriarNotaDaLinha("Frase", "aluguel-resultado-frase");
+            frase.TextWrapping = TextWrapping.Wrap;
             // The same item also supplies the tooltip, so hovering the phrase shows its Explicacao
             // text.
             frase.Bind(ToolTip.TipProperty, new Binding("Explicacao"));
-            frase.Classes.Add("footnote");
-            AutomationProperties.SetAutomationId(frase, "aluguel-resultado-frase");
             meio.Children.Add(frase);
 
             grid.Children.Add(meio);
 
-            var valor = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right };
+            var valor = CriarTextoDaLinha("ValorFmt", "aluguel-resultado-valor");
+            valor.HorizontalAlignment = HorizontalAlignment.Right;
             Grid.SetColumn(valor, 2);
-            valor.Bind(TextBlock.TextProperty, new Binding("ValorFmt"));
-            AutomationProperties.SetAutomationId(valor, "aluguel-resultado-valor");
             grid.Children.Add(valor);
 
             return grid;
@@ -77,35 +60,21 @@
         /// </summary>
         private static Grid CriarLinhaDeOperacao()
         {
-            var grid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions
-                {
-                    new ColumnDefinition(new GridLength(90, GridUnitType.Pixel)),
-                    new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
-                    new ColumnDefinition(new GridLength(110, GridUnitType.Pixel)),
-                },
-            };
+            var grid = CriarGradeDaLinha();
 
-            var data = new TextBlock();
+            var data = CriarNotaDaLinha("DataFmt", "aluguel-op-linha-data");
             Grid.SetColumn(data, 0);
-            data.Bind(TextBlock.TextProperty, new Binding("DataFmt"));
-            data.Classes.Add("footnote");
-            AutomationProperties.SetAutomationId(data, "aluguel-op-linha-data");
             grid.Children.Add(data);
 
             var meio = new StackPanel { Spacing = 2 };
             Grid.SetColumn(meio, 1);
 
-            var descricao = new TextBlock { TextWrapping = TextWrapping.Wrap };
-            descricao.Bind(TextBlock.TextProperty, new Binding("Descricao"));
-            AutomationProperties.SetAutomationId(descricao, "aluguel-op-linha-descricao");
+            var descricao = CriarTextoDaLinha("Descricao", "aluguel-op-linha-descricao");
+            descricao.TextWrapping = TextWrapping.Wrap;
             meio.Children.Add(descricao);
 
-            var detalhe = new TextBlock { TextWrapping = TextWrapping.Wrap };
-            detalhe.Bind(TextBlock.TextProperty, new Binding("Detalhe"));
-            detalhe.Classes.Add("footnote");
-            AutomationProperties.SetAutomationId(detalhe, "aluguel-op-linha-detalhe");
+            var detalhe = CriarNotaDaLinha("Detalhe", "aluguel-op-linha-detalhe");
+            detalhe.TextWrapping = TextWrapping.Wrap;
             meio.Children.Add(detalhe);
 
             grid.Children.Add(meio);
@@ -141,5 +110,45 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Returns a new, empty grid with the three columns that both kinds of row share. The
+        /// widths are written only here, so the two lists cannot drift apart.
+        /// </summary>
+        private static Grid CriarGradeDaLinha()
+        {
+            return new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions
+                {
+                    new ColumnDefinition(new GridLength(90, GridUnitType.Pixel)),
+                    new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
+                    new ColumnDefinition(new GridLength(110, GridUnitType.Pixel)),
+                },
+            };
+        }
+
+        /// <summary>
+        /// Returns a new text block bound to one property of the row's item. The automation id is
+        /// a fixed string, so it repeats on every row of that kind rather than being unique per
+        /// item.
+        /// </summary>
+        private static TextBlock CriarTextoDaLinha(string propriedade, string automationId)
+        {
+            var texto = new TextBlock();
+            texto.Bind(TextBlock.TextProperty, new Binding(propriedade));
+            AutomationProperties.SetAutomationId(texto, automationId);
+            return texto;
+        }
+
+        /// <summary>
+        /// The same text block as <see cref="CriarTextoDaLinha"/>, in the footnote style.
+        /// </summary>
+        private static TextBlock CriarNotaDaLinha(string propriedade, string automationId)
+        {
+            var nota = CriarTextoDaLinha(propriedade, automationId);
+            nota.Classes.Add("footnote");
+            return nota;
+        }
     }
 }
